The go-back path from a scan result is only covered in content mode. A scan in subject mode, which is the criteria screen's default, is never run, so nothing shows that going back keeps that mode and the folder ticks. Nothing checks that the other radio button is cleared after going back. Leaving a result screen through the tabs instead of go back is not covered, and neither is a second scan after a first. The main window tests should cover both modes, leaving results through the tabs, and a repeated scan that goes back to its own criteria screen.

The first test in this class builds two mails that match in folder, subject, sender, time and body, and differ only in their ids. It starts the main window, walks the Restore and Home tabs, then calls `ui.Scan("SameContentRadioBtn")` and presses `GoBackBtn` on the result. After that it checks that the criteria screen is an `OutlookForm` with the content radio checked, a single root, and the first folder under it still ticked. Last, it clicks the Outlook tab and expects a new criteria screen in subject mode.

That path is fixed on one mode. Subject mode is only checked as the default of a freshly built screen, never as the mode a scan ran in. If going back restored the default instead of the mode in use, the content run would catch it. But if the criteria screen forced content mode, or dropped the ticks only when the subject scan ran, nothing would notice. Also, the only radio check is that the expected one is `Checked`. A screen that left both radios checked, for example because they were in different containers after a rebuild, would still pass.

The mails are already suitable for both modes. They share subject "Hello" as well as body `<p>a</p>`, so a subject scan has a result just like a content scan. That makes a theory the natural shape. I turn the `[Fact]` into a `[Theory]` with `[InlineData("SameContentRadioBtn")]` and `[InlineData("SameSubNameRadioBtn")]`, take a `string mode` parameter, and pass `mode` to `ui.Scan` and to the check after going back. Every existing assertion stays. For the content row the test does everything it does today, plus the checks that the other radio is off.

With the present lines, the only run is mode "SameContentRadioBtn". After go back, `Ui.Get<RadioButton>(criteria, "SameContentRadioBtn").Checked` must be true, and that is the whole mode check. With the new lines the same row also asserts that "SameSubNameRadioBtn" is false on that screen. A second row runs `ui.Scan("SameSubNameRadioBtn")`, expects "SameSubNameRadioBtn" true and "SameContentRadioBtn" false after go back, and keeps the single-root and tick checks.

To name the opposite button I add a small private helper that maps one radio name to the other. It only knows the two names the test already uses. I write it as a ternary on "SameContentRadioBtn", so any other value maps to content. That is fine, since only the two inline values ever reach it.

The last step of the first test, clicking Outlook again, now also asserts that the content radio is false on the new screen. The existing comment says the tab builds a screen "with the default subject mode". Checking that content is off makes that claim exact instead of half checked. In the content row it also separates "the old screen came back" from "a new one was built": `Assert.NotSame` already covers identity, and the radio pair covers state.

I also consider the reverse: keeping the Fact as it is and adding a second, nearly identical method for subject mode. That would duplicate about twenty lines, including the tab walk, which does not depend on the mode. A theory keeps one body, and the xunit attributes come from the `Xunit` namespace already imported, so no new using is needed.

The two `ui.Mail` calls are needed by both the theory and the new fact, so I move them into a private static helper that takes the `Ui`. The comment about why the mails match moves with them, reworded to say that a scan in either mode has a result. The helper calls `ui.Mail` exactly as the test does now, with the same folder, ids, subject, sender, time and body. Nothing about the data changes.

The new fact covers what happens when the user leaves a result screen without go back. Today the tabs are only clicked from the front screen, the restore screen and a criteria screen. After `ui.Scan("SameContentRadioBtn")` I click Home and expect a `FrontForm`, then Restore and expect a `RestoreFromFolderForm`, the same types the first test already pins for those tabs. Clicking Outlook then must give an `OutlookForm` in subject mode. The scanned content criteria should not come back through the tab, just as the first test already shows for the case after go back.

From there the fact runs a second scan in subject mode. Scan reuses the started main window and opens the Outlook tab itself, so it probably builds yet another criteria screen. I assert that the second result is not the same object as the first. I then go back and check that the screen reached is an `OutlookForm` in subject mode, with a single root, and not the screen the tab showed just before. That last `NotSame` follows from the comment above the first scan, which says Scan opens the Outlook tab itself. If Scan instead reused a criteria screen already on view, the assertion would expose it, and that behaviour would be worth knowing.

I keep the new fact away from anything I can only guess at. It does not look inside `OutlookDisplayForm` beyond `GoBackBtn`, which the first test already presses. It reads no result rows, and it does not check whether the folder tick survives a second tab visit, since only the path through Scan is known to set it. It uses only `Ui` members the file already calls in the same way: `Mail`, `StartMain`, `Scan`, `Screen`, `Get` and `performClick` on the main form.

Both tests open their own `Ui` in a using block, as the existing ones do, so the extra theory row and the new fact start from a clean main window. None of them touches `Variables` or `FrontForm.CustomTypeOpenedOnce`. The custom type dialog test, which does change those globals, stays exactly as it is, as do the dialog helpers below it. The new private helpers sit next to them, before `Click`, so the shared pieces of the class stay together.

The header comment now says the first test walks the go-back path once per mode. It still claims the second test scripts the dialog sessions, which is no longer true once a fact is inserted between them. So I reword it: the first test walks the tabs and go back in both modes, the second leaves a result through the tabs and scans again, and the third scripts the dialog sessions. The comment above the go-back check says "still in content mode", and that becomes "still in the mode the scan ran in".

What these tests pin down: go back keeps whichever mode the scan used, and the other radio is cleared. A tab click from results replaces them with the tab's usual screen, and the Outlook tab always starts fresh in subject mode. Each scan, including a repeated one, gets its own result and its own criteria screen to return to.

@@ -1,6 +1,8 @@
 /*
  * Checks how the main window switches its screens and how the custom file type dialog keeps its
- * pattern lists. The first test walks the tabs and the go-back path from a scan result. The second
+ * pattern lists. The first test walks the tabs and the go-back path from a scan result, once in
+ * content mode and once in subject mode. The second leaves a result screen through the tabs and
+ * scans again, to check that each scan goes back to its own criteria screen. The third
  * scripts whole dialog sessions through Ui.OnDialog, which the Ui timer runs once the dialog
  * shows, and reads Variables afterwards. Click, Remove and Patterns act on the dialog's type tree
  * and pattern grid the way a user would.
@@ -15,14 +17,15 @@
 {
     public class StartTests
     {
-        [Fact]
-        public void MainWindowOpensOnTheFrontScreenAndEachTabShowsItsScreen()
+        // Both modes are walked, as go back must keep whichever mode the scan ran in.
+        [Theory]
+        [InlineData("SameContentRadioBtn")]
+        [InlineData("SameSubNameRadioBtn")]
+        public void MainWindowOpensOnTheFrontScreenAndEachTabShowsItsScreen(string mode)
         {
             using (Ui ui = new Ui())
             {
-                // Two matching mails, so the scan below has a result to show.
-                ui.Mail("Personal Folders/Inbox", "a1", "Hello", "Sam", "2026-03-01 10:00:00", "<p>a</p>");
-                ui.Mail("Personal Folders/Inbox", "a2", "Hello", "Sam", "2026-03-01 10:00:00", "<p>a</p>");
+                TwoMatchingMails(ui);
                 MainForm main = ui.StartMain();
                 Assert.IsType<FrontForm>(ui.Screen());
                 main.performClick("Restore");
@@ -31,12 +34,14 @@
                 Assert.IsType<FrontForm>(ui.Screen());
 
                 // Main is already started, so Scan reuses it and opens the Outlook tab from there.
-                OutlookDisplayForm results = ui.Scan("SameContentRadioBtn");
+                OutlookDisplayForm results = ui.Scan(mode);
                 Ui.Get<Button>(results, "GoBackBtn").PerformClick();
-                // Go back returns to the same criteria screen, still in content mode and with the
-                // ticks Scan set. Its only root is Personal Folders, as no other store exists.
+                // Go back returns to the same criteria screen, still in the mode the scan ran in
+                // and with the ticks Scan set. Its only root is Personal Folders, as no other
+                // store exists.
                 Form criteria = Assert.IsType<OutlookForm>(ui.Screen());
-                Assert.True(Ui.Get<RadioButton>(criteria, "SameContentRadioBtn").Checked);
+                Assert.True(Ui.Get<RadioButton>(criteria, mode).Checked);
+                Assert.False(Ui.Get<RadioButton>(criteria, Other(mode)).Checked);
                 TreeView tree = Ui.Get<TreeView>(criteria, "outlookTreeView");
                 Assert.Single(tree.Nodes);
                 Assert.True(tree.Nodes[0].Nodes[0].Checked);
@@ -46,6 +51,42 @@
                 main.performClick("Outlook");
                 Assert.NotSame(criteria, ui.Screen());
                 Assert.True(Ui.Get<RadioButton>(ui.Screen(), "SameSubNameRadioBtn").Checked);
+                Assert.False(Ui.Get<RadioButton>(ui.Screen(), "SameContentRadioBtn").Checked);
+            }
+        }
+
+        [Fact]
+        public void TabsLeaveTheResultScreenAndEachScanGoesBackToItsOwnCriteria()
+        {
+            using (Ui ui = new Ui())
+            {
+                TwoMatchingMails(ui);
+                MainForm main = ui.StartMain();
+                // A tab clicked while results show replaces them like any other screen.
+                OutlookDisplayForm results = ui.Scan("SameContentRadioBtn");
+                main.performClick("Home");
+                Assert.IsType<FrontForm>(ui.Screen());
+                main.performClick("Restore");
+                Assert.IsType<RestoreFromFolderForm>(ui.Screen());
+                // The Outlook tab does not bring back the scanned criteria; it starts in subject
+                // mode.
+                main.performClick("Outlook");
+                Form shown = Assert.IsType<OutlookForm>(ui.Screen());
+                Assert.True(Ui.Get<RadioButton>(shown, "SameSubNameRadioBtn").Checked);
+                Assert.False(Ui.Get<RadioButton>(shown, "SameContentRadioBtn").Checked);
+
+                // A second scan, in the other mode, opens the Outlook tab again and so has its
+                // own result and its own criteria screen.
+                OutlookDisplayForm again = ui.Scan("SameSubNameRadioBtn");
+                Assert.NotSame(results, again);
+                Ui.Get<Button>(again, "GoBackBtn").PerformClick();
+                Form criteria = Assert.IsType<OutlookForm>(ui.Screen());
+                Assert.NotSame(shown, criteria);
+                Assert.True(Ui.Get<RadioButton>(criteria, "SameSubNameRadioBtn").Checked);
+                Assert.False(Ui.Get<RadioButton>(criteria, "SameContentRadioBtn").Checked);
+                TreeView tree = Ui.Get<TreeView>(criteria, "outlookTreeView");
+                Assert.Single(tree.Nodes);
+                Assert.True(tree.Nodes[0].Nodes[0].Checked);
             }
         }
 
@@ -176,6 +217,22 @@
             }
         }
 
+        /// <summary>
+        /// Adds two mails alike in subject, sender, time and body, so a scan in either mode has a
+        /// result to show.
+        /// </summary>
+        private static void TwoMatchingMails(Ui ui)
+        {
+            ui.Mail("Personal Folders/Inbox", "a1", "Hello", "Sam", "2026-03-01 10:00:00", "<p>a</p>");
+            ui.Mail("Personal Folders/Inbox", "a2", "Hello", "Sam", "2026-03-01 10:00:00", "<p>a</p>");
+        }
+
+        /// <summary>Names the criteria radio button that is not the given one.</summary>
+        private static string Other(string mode)
+        {
+            return mode == "SameContentRadioBtn" ? "SameSubNameRadioBtn" : "SameContentRadioBtn";
+        }
+
         /// <summary>Selects a group of the custom type dialog as a click on it does.</summary>
         private static void Click(Form dialog, string group)
         {
